Callers of the room rate availability model have to repeat the same awkward steps every time. Each date's rate list can be null or empty, and each must be checked. The right adult price for a party has to be picked from nine separate fields by hand. A price of 0 might mean the key was absent, and that has to be guessed.

The model should answer these domain questions itself:
- the rates for a date, with null and empty treated the same;
- a rate by its ID;
- the venue default rate;
- the fixed adult price for a headcount;
- the cheapest priced rate for that headcount.

The JSON shape must stay exactly as it is.

The model is a plain deserialisation target. OpenAPIRoomRateAvailability holds a Date, an Available count and a Rate list. OpenApiRateReducedModel holds a flat set of decimals: Adult1 to Adult8, Adult9p, three child prices, a Unit price and four pp prices. Every member is a public field with a JsonProperty attribute. The comments already name the two rough edges. Rate is null when the key is missing, so "no rates" arrives in two forms. Nothing picks an adult price by headcount, and an absent key reads as 0.

Those comments describe exactly what each consumer is left to do. Any code that wants a price for a party of three has to null-check Rate and then loop. It then needs its own nine-way mapping from the number 3 to Adult3 and from anything above eight to Adult9p. It also has to decide whether a 0 means a free room or a missing price. That logic belongs next to the fields it reads, because the mapping from headcount to field is a fact about this model's shape. It is not a fact about any particular caller.

The first decision is how to expose the new behaviour without touching the wire format. Newtonsoft.Json serialises public properties and fields but not methods. So everything I add is a method, and no field or JsonProperty name changes. A read-only property such as a normalised Rates collection would look natural. However, it would start appearing in serialised output unless marked [JsonIgnore], and it is easy to forget that marker later. Methods avoid that question entirely, and they match the style of a class that is otherwise only fields.

On the availability side, GetRates is the base for everything else. It returns an empty sequence when Rate is null and otherwise yields the list's non-null entries. The null-entry filter is there because a JSON array containing null deserialises to a null element. Every later lookup would otherwise have to guard against that. FindRate(rateNameId) is a FirstOrDefault over GetRates on RateNameID, so it returns null both for a date without rates and for a date that lacks that ID.

GetDefaultRate returns the first rate with VenueDefault set. If no rate is flagged, it falls back to the first rate, and it returns null for an empty date. I considered returning null whenever nothing is flagged. But a caller that asks for "the default" on a date with a single unflagged rate almost certainly wants that rate, and the fallback keeps the list order that the payload already defines.

GetCheapestRate(adults) combines both sides. It filters GetRates to rates that have a fixed price for that headcount, orders them by that price, and takes the first. OrderBy is a stable sort, so ties keep payload order. That makes the result deterministic when two rates have the same price.

On the rate model, GetAdultPrice(adults) is a switch: one to eight map to Adult1 to Adult8, nine or more map to Adult9p, and zero or a negative count gives 0m. Returning 0 rather than throwing for fewer than one adult matches how the model already treats missing data. A 0 price already means "nothing here", so a headcount of 0 producing 0 is consistent. Callers that filter with HasAdultPrice will skip it naturally.

HasAdultPrice(adults) is simply GetAdultPrice(adults) > 0m. This is the point where I commit to reading 0 as "no price". The existing comment says an absent key reads as 0. A decimal field cannot tell absent from an explicit 0, and a genuinely free room rate is far less plausible than a missing key. Treating 0 as missing is therefore the safer reading for choosing the cheapest rate. Without that filter, any rate with a missing Adult2 would always win the "cheapest" comparison for two adults, which is the wrong answer.

I deliberately leave the child, Unit and pp prices out of any calculation. The existing comment says that which set applies, fixed or pp, is not decided in this model. The fields alone do not say whether Child1 means one child or a first child age band, or how Unit combines with the rest. Guessing would bake a pricing rule into a shared model that other integrations may read differently. So the pp comment stays in substance. I only extend it to say that the new lookups read the fixed adult prices alone, which keeps it true.

Three comments become false or incomplete and need mending. The file header says all members are public fields, which is no longer literally true once methods exist. It will say that all data members are fields and that the helpers are not serialised, and it will mention what the helpers do. The Adult comment says nothing picks a price by headcount, which stops being true, so it will name the lookup and the 0-as-missing rule. The Rate comment gains a pointer to the accessor that treats null and empty alike. The Linq calls need a using System.Linq import, which is the only new dependency; everything else is standard library.

Two examples show the difference. Take a date where Rate is null. Today a caller writing a foreach over Rate gets a NullReferenceException. With the helpers, GetRates yields nothing, FindRate(10) and GetDefaultRate() return null, and GetCheapestRate(2) returns null. Now take a date with two rates. Rate A has RateNameID 10, VenueDefault false and Adult2 150. Rate B has RateNameID 11, VenueDefault true and Adult2 absent, so 0. GetDefaultRate returns B because it is flagged. GetCheapestRate(2) returns A, because B has no price for two adults and is filtered out before ordering. A naive minimum over Adult2 would have picked B at 0. For a party of twelve, GetAdultPrice(12) returns Adult9p, and GetAdultPrice(0) returns 0m.

Tests should pin several behaviours. Null and empty Rate must give identical results from every accessor, and null list entries must be skipped. The GetAdultPrice boundaries need checking at 0, 1, 8, 9 and a large count. GetDefaultRate must fall back to the first rate when nothing is flagged. GetCheapestRate must ignore zero-priced rates, and on a tie it must return the earlier of two equal prices. A round-trip serialisation test should confirm that the JSON output of both classes is byte-for-byte unchanged, since the protocol must not move.

@@ -1,11 +1,13 @@
 /*
  * Holds per-date availability with a list of rates. Each OpenApiRateReducedModel carries fixed
  * prices by adult count, child prices, a Unit price and pp prices, and OpenAPIRoomsTotal pairs a
- * room type name with a room count. All members are public fields, which Newtonsoft.Json maps like
- * properties.
+ * room type name with a room count. All data members are public fields, which Newtonsoft.Json maps
+ * like properties; the helper methods are not serialized. The helpers read a date's rates the same
+ * way whether Rate is null or empty, and pick the fixed adult price by headcount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Infrastructure.Common.IntegrationsAPI.Models
@@ -21,10 +23,54 @@
 
         /// <summary>
         /// Rate is null when the key is missing, so a date with no rates can arrive either as null
-        /// or as an empty list.
+        /// or as an empty list. GetRates reads both cases the same way.
         /// </summary>
         [JsonProperty("Rate")]
         public List<OpenApiRateReducedModel> Rate;
+
+        /// <summary>
+        /// Returns the rates for this date, or an empty sequence when Rate is null. Null entries
+        /// inside the list are skipped.
+        /// </summary>
+        public IEnumerable<OpenApiRateReducedModel> GetRates()
+        {
+            if (Rate == null)
+            {
+                return Enumerable.Empty<OpenApiRateReducedModel>();
+            }
+
+            return Rate.Where(r => r != null);
+        }
+
+        /// <summary>
+        /// Returns the rate with the given RateNameID, or null when this date does not carry it.
+        /// </summary>
+        public OpenApiRateReducedModel FindRate(int rateNameId)
+        {
+            return GetRates().FirstOrDefault(r => r.RateNameID == rateNameId);
+        }
+
+        /// <summary>
+        /// Returns the venue default rate, falling back to the first rate when none is flagged,
+        /// or null when the date has no rates.
+        /// </summary>
+        public OpenApiRateReducedModel GetDefaultRate()
+        {
+            return GetRates().FirstOrDefault(r => r.VenueDefault) ?? GetRates().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the rate with the lowest fixed price for the given number of adults, ignoring
+        /// rates that have no price for that headcount. Ties keep list order. Returns null when
+        /// no rate qualifies.
+        /// </summary>
+        public OpenApiRateReducedModel GetCheapestRate(int adults)
+        {
+            return GetRates()
+                .Where(r => r.HasAdultPrice(adults))
+                .OrderBy(r => r.GetAdultPrice(adults))
+                .FirstOrDefault();
+        }
     
     }
 
@@ -47,8 +93,8 @@
         public bool IsPackage;
 
         /// <summary>
-        /// Adult1 to Adult8 and Adult9p are separate decimals; nothing here picks one by headcount,
-        /// and an absent key reads as 0.
+        /// Adult1 to Adult8 and Adult9p are separate decimals; GetAdultPrice picks one by headcount.
+        /// An absent key reads as 0, which HasAdultPrice treats as no price.
         /// </summary>
         [JsonProperty("Adult1")]
         public decimal Adult1;
@@ -90,8 +136,8 @@
         public decimal Unit;
 
         /// <summary>
-        /// Adultpp and Child1pp to Child3pp sit beside the fixed prices above; which set applies is
-        /// not decided here.
+        /// Adultpp and Child1pp to Child3pp sit beside the fixed prices above. The helpers below read
+        /// only the fixed adult prices; which set applies is not decided here.
         /// </summary>
         [JsonProperty("Adultpp")]
         public decimal Adultpp;
@@ -104,6 +150,35 @@
 
         [JsonProperty("Child3pp")]
         public decimal Child3pp;
+
+        /// <summary>
+        /// Returns the fixed price for the given number of adults: Adult1 to Adult8 for one to
+        /// eight adults and Adult9p for nine or more. Returns 0 for fewer than one adult.
+        /// </summary>
+        public decimal GetAdultPrice(int adults)
+        {
+            switch (adults)
+            {
+                case 1: return Adult1;
+                case 2: return Adult2;
+                case 3: return Adult3;
+                case 4: return Adult4;
+                case 5: return Adult5;
+                case 6: return Adult6;
+                case 7: return Adult7;
+                case 8: return Adult8;
+                default: return adults >= 9 ? Adult9p : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when the rate carries a fixed price for the given number of adults. A price of 0
+        /// is treated as missing, since an absent key reads as 0.
+        /// </summary>
+        public bool HasAdultPrice(int adults)
+        {
+            return GetAdultPrice(adults) > 0m;
+        }
 
     }
 
